The ticket list can show tickets that do not match what is selected. While a load is in flight, any further load request is silently dropped. So if someone switches from Open to Closed, or turns a page, before the previous answer arrives, the old answer fills the list under the new selection. Nothing is fetched for the new one. Entering search mode has a similar gap: an unfinished normal load still lands in the emptied search list.

The list should always end up showing the mode, search text, filters and page that were asked for last. Answers for anything the user has since left should be discarded.

LoadFunction allows only one request at a time. Once IsPageChanging is set, every later call returns at the IsPageChanging check and does nothing. The flag is cleared only when OnGetOrSearchTicketsSuccess or OnGetOrSearchTicketsError runs. The success handler then rebuilds Items from whatever came back, as the class header says. The request body is built from the state at send time: SelectedTicketOwnerFilter.MyTickets, SelectedTicketStatusFilter.ClosedTickets, or SearchText in search mode. The answer itself carries nothing that says which state it was for.

So the early return does two wrong things at once. It loses the newer request, and it lets the older answer be applied as if it were current. Take one example. An Open list for page 0 is in flight and the user picks Closed. A filter change probably goes through the paging base class into LoadFunction(0), which returns immediately. Then the Open answer arrives, fills Items, and stamps LoadUtc. The screen shows Open tickets under a Closed selection, and no Closed request is ever sent. The same thing happens with page moves and with leaving search mode.

SetSearchMode has its own variant of this. Entering search mode clears the list and resets paging on purpose, so the list can wait for Search. But a normal-mode request still in flight answers later and fills the supposedly empty search list. It also sets ItemCount and the page index from that answer.

Simply removing the IsPageChanging guard would be wrong. The guard is what keeps a single load in flight, and the handlers rely on that single flag. Identical requests in quick succession are also common, and today they are harmlessly absorbed. Sending both would double the traffic and race the answers against each other. I want to keep one request in flight. A request that differs from the one in flight should be remembered and sent once the current one answers, and that answer should then be thrown away. A request identical to the one in flight should stay ignored, exactly as today.

To tell "identical" from "different", I need a description of what a load fetches. It covers whether it is a search, the search text in search mode, the two filter values in normal mode, and the page index. I build it as a Tuple<bool, string, bool, bool?, int>. Tuple has structural equality, so comparing against the remembered key of the in-flight request needs no new type. It compares strings ordinally and the nullable ClosedTickets by value. Comparing against null is simply false. I leave the search text out in normal mode and the filters out in search mode. Otherwise typing into the search box in normal mode, or a filter that does not take part in the request, could make two equal requests look different.

The remembered request only needs a page index. When it finally runs, it goes back through LoadFunction, which reads the mode, text and filters as they are at that moment. That is exactly what the user last asked for. If the user changes the selection several times during one flight, only the last page index survives. There is one more case: the user returns to the very selection already in flight. Then the key matches, the remembered index is dropped, and the in-flight answer is wanted again and gets applied.

For mode changes I add a counter. Each request sent takes a new number and passes it to its handlers through a lambda. SetSearchMode bumps the counter, clears the in-flight key and forgets any remembered index. That makes the outstanding answer stale whichever way the mode moved. Clearing the key matters too. Without it, a reload straight after a mode reset would match the abandoned request's key and be ignored, leaving nothing to load at all. The new doc comment on SetSearchMode states this abandonment.

An answer counts as superseded if its number is no longer current or a remembered request is waiting. A superseded answer only clears IsBusy and IsPageChanging and then sends the remembered request, if there is one. It leaves Items, paging and LoadUtc untouched. Leaving LoadUtc alone is right: the list on screen was not refreshed by it, so TicketDeactivated should not treat it as just loaded. A superseded failure gets a warning in the log instead of going through NetEx.ErrorByTask. The user has moved on, and showing an error for a list they left would only confuse.

Threading needs care. The success handler already moves onto the UI thread, but the error handler runs on whatever thread the failure arrives on. The staleness check reads the counter and the remembered index, and those are written from UI-driven code. So both new private handlers do all their work inside Execute.OnUIThread. For current answers they hand off to the existing handlers. The nested Execute.OnUIThread call in the success handler then runs inline. The remembered load is also started from the UI thread, just like a user-driven one.

I keep OnGetOrSearchTicketsSuccess and OnGetOrSearchTicketsError exactly as they are, with their signatures unchanged. ApprovalTicketsViewModel overrides LoadFunction, and it probably wires its own requests straight to these protected handlers, so they must keep working. I give the new handlers distinct private names rather than overloads. That way a method group passed to Success or Error cannot become ambiguous. A caller that hands results directly to the old handlers gets them applied exactly as today. The error handler's comment about running on the calling thread is still true for such callers, but it needs a clause saying that loads started by LoadFunction reach it on the UI thread. The LoadFunction doc and the class header also need updating, because "returns while a load is pending" is no longer the whole story.

Now back to the earlier example under the new code. With Open page 0 in flight, picking Closed calls LoadFunction(0). The key (false, null, true, true, 0) differs from the in-flight (false, null, true, false, 0), so 0 is remembered. The Open answer arrives, is seen as superseded, and is discarded. Then a GetTicketsRequest is sent with ClosedTickets true and Skip 0. For the search case: a normal page 1 load is in flight and the user enters search mode. The counter moves on and the list is cleared. The late normal answer is dropped and the list stays empty until Search, which queues the search behind it and sends it once that answer lands.

Some edge cases remain. If a remembered search request runs after the user has emptied SearchText, LoadFunction returns at its existing empty-text check and the list simply stays as it is. If an answer never arrives, nothing changes compared with today: IsPageChanging stays set and the remembered request waits. Quick repeated clicks on the same page or filter still collapse into one request, because their keys match the in-flight key.

Tests should pin several things down. Changing a filter during a pending load sends exactly one follow-up request, with the new filter values, and the first answer does not touch Items. Repeating an identical request during a flight sends nothing extra. Entering search mode during a normal load leaves Items empty after the normal answer arrives. Returning to the in-flight selection applies its answer without a follow-up. And a superseded failure logs a warning without reaching the user-facing error path, while the follow-up request is still sent.

@@ -3,7 +3,10 @@
  * free-text search mode. All loads go through LoadFunction, an override of the paging base class.
  * It picks SearchTicketsAsync or GetTicketsAsync, and both feed OnGetOrSearchTicketsSuccess or
  * OnGetOrSearchTicketsError, which clear IsPageChanging; on success the handler rebuilds Items on
- * the UI thread. IgnoreLoadOnce and LoadUtc are shared state that let activation, leaving search
+ * the UI thread. Only one request is in flight at a time: a different load asked for meanwhile is
+ * remembered and sent once the pending one answers, and that older answer is then dropped, so the
+ * list always matches the mode, search text, filters and page last asked for. Changing search
+ * mode abandons whatever is in flight. IgnoreLoadOnce and LoadUtc are shared state that let activation, leaving search
  * mode or closing a ticket skip one reload. Closing a ticket also skips its reload within 60
  * seconds of a successful load. At most one ticket detail is active, and deactivating it only
  * clears ActiveItem.
@@ -101,6 +104,14 @@
         public bool IgnoreLoadOnce { get; set; }
         public DateTime LoadUtc { get; set; }
 
+        // Taken anew by every request sent and bumped whenever search mode changes, so an answer
+        // carrying an older number belongs to a list the user has left.
+        private int _loadVersion;
+        // What the request in flight fetches; null when it has been abandoned.
+        private Tuple<bool, string, bool, bool?, int> _inFlightLoadKey;
+        // Page index of the latest different load asked for while another was in flight.
+        private int? _pendingPageIndex;
+
         private void SetLoadUtc()
         {
             LoadUtc = DateTime.UtcNow;
@@ -264,13 +275,15 @@
         /// <summary>
         /// Entering search mode empties the list and resets paging without sending a request, so
         /// the list waits for Search. Leaving search mode reloads page 0 unless IgnoreLoadOnce is
-        /// set.
+        /// set. Either way a load still in flight and any remembered load are abandoned, since an
+        /// answer to them would belong to the list being replaced.
         /// </summary>
         private void SetSearchMode(bool isSearchMode)
         {
             _isSearchMode = isSearchMode;
             NotifyOfPropertyChange(()=>IsSearchMode);
             NotifyOfPropertyChange(()=>IsNormalMode);
+            AbandonLoadInFlight();
 
             if (isSearchMode)
             {
@@ -302,8 +315,11 @@
         }
 
         /// <summary>
-        /// Returns early in design mode, in search mode with no text, or while a load is pending.
-        /// IsPageChanging is set here and cleared only by the success or error handler.
+        /// Returns early in design mode or in search mode with no text. While a load is pending,
+        /// a request for the same mode, search text or filters, and page is ignored; any other
+        /// request is remembered, replacing an earlier remembered one, and sent once the pending
+        /// load answers. IsPageChanging is set here and cleared only by the success or error
+        /// handler.
         /// </summary>
         public override void LoadFunction(int newpageindex)
         {
@@ -313,10 +329,26 @@
             if (IsSearchMode && string.IsNullOrEmpty(SearchText))
                 return;
 
+            var loadKey = CreateLoadKey(newpageindex);
             if (IsPageChanging)
+            {
+                if (loadKey.Equals(_inFlightLoadKey))
+                {
+                    // The user is back on the list already in flight, so its answer is wanted
+                    // again and anything remembered since is dropped.
+                    _pendingPageIndex = null;
+                }
+                else
+                {
+                    _pendingPageIndex = newpageindex;
+                }
                 return;
+            }
 
             IsPageChanging = true;
+            _pendingPageIndex = null;
+            _inFlightLoadKey = loadKey;
+            var version = ++_loadVersion;
             OnPageChanging(newpageindex);
 
                 IsBusy = true;
@@ -331,8 +363,8 @@
                             Pagin = request,
                             SearchText = SearchText
                         })
-                       .Success(OnGetOrSearchTicketsSuccess)
-                       .Error(OnGetOrSearchTicketsError);
+                       .Success(result => OnTicketsLoadSuccess(result, version))
+                       .Error(ex => OnTicketsLoadError(ex, version));
                 }
                 else
                 {
@@ -342,8 +374,8 @@
                                 MyTickets = SelectedTicketOwnerFilter.MyTickets,
                                 ClosedTickets = SelectedTicketStatusFilter.ClosedTickets
                             })
-                       .Success(OnGetOrSearchTicketsSuccess)
-                       .Error(OnGetOrSearchTicketsError);
+                       .Success(result => OnTicketsLoadSuccess(result, version))
+                       .Error(ex => OnTicketsLoadError(ex, version));
                 }
             
         }
@@ -391,8 +423,9 @@
         }
 
         /// <summary>
-        /// Unlike the success path, this runs on the calling thread. It pushes LoadUtc back so the
-        /// next closed ticket triggers a refresh.
+        /// Called directly, unlike the success path, this runs on the calling thread; loads started
+        /// by LoadFunction reach it on the UI thread. It pushes LoadUtc back so the next closed
+        /// ticket triggers a refresh.
         /// </summary>
         protected void OnGetOrSearchTicketsError(Exception ex)
         {
@@ -402,6 +435,80 @@
             NetEx.ErrorByTask(Log, "Get Or Search Tickets Fail", ex);
         }
 
+        /// <summary>
+        /// Answer of a load started by LoadFunction. An answer that has been superseded, because
+        /// search mode changed or another load was asked for meanwhile, leaves Items, paging and
+        /// LoadUtc alone and sends the remembered load instead.
+        /// </summary>
+        private void OnTicketsLoadSuccess(PaginationResult<Ticket> result, int version)
+        {
+            Execute.OnUIThread(() =>
+                {
+                    if (IsSupersededLoad(version))
+                    {
+                        IsBusy = false;
+                        IsPageChanging = false;
+                        RunPendingLoad();
+                        return;
+                    }
+                    OnGetOrSearchTicketsSuccess(result);
+                });
+        }
+
+        /// <summary>
+        /// Failure of a load started by LoadFunction, handled on the UI thread so it sees the same
+        /// state as the success path. A superseded failure is only logged, because the list it
+        /// was for has been left, and the remembered load is sent.
+        /// </summary>
+        private void OnTicketsLoadError(Exception ex, int version)
+        {
+            Execute.OnUIThread(() =>
+                {
+                    if (IsSupersededLoad(version))
+                    {
+                        IsBusy = false;
+                        IsPageChanging = false;
+                        Log.Warn("Superseded tickets load failed", ex);
+                        RunPendingLoad();
+                        return;
+                    }
+                    OnGetOrSearchTicketsError(ex);
+                });
+        }
+
+        /// <summary>
+        /// Describes what a load would fetch: search mode with its text, or normal mode with the
+        /// owner and status filters, plus the page index.
+        /// </summary>
+        private Tuple<bool, string, bool, bool?, int> CreateLoadKey(int pageIndex)
+        {
+            return IsSearchMode
+                       ? Tuple.Create(true, SearchText, false, (bool?)null, pageIndex)
+                       : Tuple.Create(false, (string)null, SelectedTicketOwnerFilter.MyTickets, SelectedTicketStatusFilter.ClosedTickets, pageIndex);
+        }
+
+        private bool IsSupersededLoad(int version)
+        {
+            return version != _loadVersion || _pendingPageIndex.HasValue;
+        }
+
+        private void AbandonLoadInFlight()
+        {
+            _loadVersion++;
+            _inFlightLoadKey = null;
+            _pendingPageIndex = null;
+        }
+
+        private void RunPendingLoad()
+        {
+            if (!_pendingPageIndex.HasValue)
+                return;
+
+            var pageIndex = _pendingPageIndex.Value;
+            _pendingPageIndex = null;
+            LoadFunction(pageIndex);
+        }
+
 
 
         /// <summary>
